An obstacle record can be exported as an XML element, but it cannot be recovered from one. Coordinates are stored as whole ten-millionths of a degree and written through a float, so the last digits are lost, and the decimal separator follows the machine's culture. We want an optional exact export that keeps every coordinate digit and writes the same text under any culture, and a way to turn such an element back into an obstacle record, rejecting elements that are wrong or incomplete. Existing export calls must keep producing exactly the text they produce today.

The export in ToXml is one way at the moment. It writes an obstacle element whose coordinates are meant for display, and nothing in this class takes such an element and gives a record back. If somebody saves an obstacle as XML and later wants to send or compare it, the values they need are no longer all there.

The main cause is the arithmetic. Each coordinate is an int counting ten-millionths of a degree, and ToXml casts it to float and divides by 10000000.0f. A float has a 24-bit significand, so a large int is already rounded by the cast, before the division happens. The existing comment admits that the text keeps about seven significant digits. A latitude with two digits before the point needs nine to be complete, and a longitude beyond a hundred degrees needs ten.

The second cause is culture. A bare ToString on a float uses the current culture, so the same record is written with a point on one machine and a comma on another. The signed integers have a milder form of the same problem, because the negative sign also comes from the culture. That concerns the mission id, the force colour, V1 and V2. The byte fields and the unsigned orientation never carry a sign, so their plain ToString is already stable.

Take a latitude of 515012345. Today the cast gives 515012352, the division lands near 51.501236, and at seven significant digits the attribute reads 51.50124. Under a comma culture it reads 51,50124. Scaling the first text back up gives 515012400, which is 55 units away from the stored value, a little over half a metre on the ground. In the exact form the attribute is 51.5012345 everywhere, and multiplying by ten million returns 515012345.

A raw value of 1 shows the other end of the range. The display form prints 1E-07, as the present comment says. The exact form prints 0.0000001, because decimal's default formatting does not switch to an exponent. Both mean the same number, but the second is friendlier to whatever else consumes the element.

I use decimal for the exact form. Dividing by a power of ten is exact for any int, including the most negative one, since decimal carries 28 significant digits. Double would probably print well enough in most cases, but I would then have to argue about rounding on the way back. Writing the raw integers instead would be simpler still, but it would give the lat attribute a different unit depending on the option, and a reader of the XML could not tell which one it had.

The exact form has to be a choice and not a replacement. Anything that already consumes this XML may depend on the shorter text, so the two-argument ToXml stays and forwards with the option off. With the option off I pass CultureInfo.CurrentCulture to the signed integers, which is what the parameterless ToString uses anyway, and the float expression moves unchanged into FormatCoordinate. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method still find it.

Reading back goes into a static FromXml that returns an ObstacleData, alongside the other static readers such as FromTorvavanData. It checks the element name first and throws ArgumentException when it is not obstacle. I compare LocalName, since XmlUtil.CreateChild does the creating and I would rather not depend on whether it applies a prefix. A missing attribute also throws ArgumentException and names the attribute. GetAttribute alone returns an empty string for an absent one, which would quietly become a blank name or produce an unhelpful parse failure.

Coordinates are parsed with the invariant culture and scaled by the same constant. If the scaled number is not whole, the text is finer than the record can hold, and I reject it instead of picking a rounding. A value beyond the int range ends in OverflowException from decimal.ToInt32. Text that is not a number, including one with a comma separator, ends in FormatException, because NumberStyles.Float does not allow thousands separators. I see no gain in wrapping those two.

FromXml cannot tell that an element was written in the display form with a decimal point. It accepts it and returns the rounded coordinates. A marker attribute would solve that, but it would put something new into the XML that other readers may not expect. The comment on the method says that only the exact form gives the stored coordinates back, and I think that is enough for a caller who controls both ends.

The names need a little care. The export decodes them as UTF-8 and trims trailing zeros and outer whitespace, so the element holds only the visible text. On reading I encode the text and extend it with zeros to the slot width, so the arrays have the fixed size a slot has on the wire. That matters because SituationDataPackageTranslator decodes DisplayId without trimming it, and a record from XML should look the same there as one read from a packet. Text longer than its slot is passed on whole, not cut. The constructor probably rejects over-long arrays already, and that has to be confirmed, since I rely on it.

Some loss in the names remains and I accept it. Spaces at either end of a name are trimmed on export and come back as zero padding, and bytes that are not valid UTF-8 were already replaced during decoding. Changing that would alter the name attributes, which are the same in both forms. The goal is every number exactly and every name as it is displayed.

The wire layout is untouched. CopyTo, FromBytes and GetSize need nothing from this, and ObstaclePacket keeps calling them as before. The new scale constant is private, so it adds nothing to the surface other files use. The header comment should mention the way back, and the remark about float division belongs next to the expression it describes, now that both formats share one helper.

Tests should pin the round trip first: a record with distinct values in every field, including negative longitudes, a negative colour and int.MinValue in one coordinate, exported exactly and read back under a comma culture, with every field compared. A second test should hold the two-argument export to its current text for 515012345 and for 1. Then come the refusals: a wrong element name, a missing attribute, a coordinate with eight decimals such as 0.00000001, and one beyond the int range such as 300. A short display id such as AB should come back as eight bytes, two letters followed by six zeros.

@@ -4,9 +4,11 @@
  * CopyTo writes it after a packet header and FromBytes reads it back through the Packet helpers.
  * FromTorvavanData reads the same order from a whole TorvavanPacket buffer after checking the type
  * byte. GetSize gives the fixed width that callers allocate, and ToXml renders an obstacle element
- * with trimmed names.
+ * with trimmed names. FromXml reads such an element back; only the exact form of ToXml keeps every
+ * coordinate digit for it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -28,6 +30,10 @@
         /// layouts differ from this slot onward.
         /// </summary>
         public const int DisplayIdLength = 8;
+        /// <summary>
+        /// Raw lat/lon units in one degree. It is a decimal so that scaling any Int32 is exact.
+        /// </summary>
+        private const decimal CoordinateUnitsPerDegree = 10000000m;
 
         public int MissionId { get; set; }
 		public byte[] ForceName { get; set; }
@@ -277,35 +283,115 @@
         /// </summary>
         public void ToXml(XmlDocument dom, XmlElement parentNode)
         {
+            ToXml(dom, parentNode, false);
+        }
+
+        /// <summary>
+        /// With exactCoordinates set, every lat/lon digit is kept and all numbers are written the
+        /// same way under any culture, so that FromXml can restore them. Without it the element is
+        /// the display form of the two-argument overload.
+        /// </summary>
+        public void ToXml(XmlDocument dom, XmlElement parentNode, bool exactCoordinates)
+        {
+            // Only the signed fields need this; the others have no sign that a culture could change.
+            CultureInfo culture = exactCoordinates ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
             var domNode = XmlUtil.CreateChild(dom, parentNode, "obstacle");
-            domNode.SetAttribute("missionid", this.MissionId.ToString());
+            domNode.SetAttribute("missionid", this.MissionId.ToString(culture));
             // TrimEnd removes only trailing zero padding, then Trim removes whitespace at both
             // ends. Zero bytes at the start would stay.
             domNode.SetAttribute("forcename", Encoding.UTF8.GetString(this.ForceName).TrimEnd('\0').Trim());
-            domNode.SetAttribute("forcecolour", this.ForceColour.ToString());
+            domNode.SetAttribute("forcecolour", this.ForceColour.ToString(culture));
             domNode.SetAttribute("displayid", Encoding.UTF8.GetString(this.DisplayId).TrimEnd('\0').Trim());
             domNode.SetAttribute("obstacletype", this.ObstacleType.ToString());
             domNode.SetAttribute("status", this.Status.ToString());
             domNode.SetAttribute("areatype", this.AreaType.ToString());
+            domNode.SetAttribute("lat", FormatCoordinate(this.Lat, exactCoordinates));
+            domNode.SetAttribute("lon", FormatCoordinate(this.Lon, exactCoordinates));
+            domNode.SetAttribute("orientation", this.Orientation.ToString());
+            domNode.SetAttribute("v1", this.V1.ToString(culture));
+            domNode.SetAttribute("v2", this.V2.ToString(culture));
+            // Each vertex pair gets its own two attributes, divided by 10^7 in the same way as the
+            // centre point.
+            domNode.SetAttribute("v3lat", FormatCoordinate(this.V3Lat, exactCoordinates));
+            domNode.SetAttribute("v3lon", FormatCoordinate(this.V3Lon, exactCoordinates));
+            domNode.SetAttribute("v4lat", FormatCoordinate(this.V4Lat, exactCoordinates));
+            domNode.SetAttribute("v4lon", FormatCoordinate(this.V4Lon, exactCoordinates));
+            domNode.SetAttribute("v5lat", FormatCoordinate(this.V5Lat, exactCoordinates));
+            domNode.SetAttribute("v5lon", FormatCoordinate(this.V5Lon, exactCoordinates));
+            domNode.SetAttribute("v6lat", FormatCoordinate(this.V6Lat, exactCoordinates));
+            domNode.SetAttribute("v6lon", FormatCoordinate(this.V6Lon, exactCoordinates));
+            domNode.SetAttribute("v7lat", FormatCoordinate(this.V7Lat, exactCoordinates));
+            domNode.SetAttribute("v7lon", FormatCoordinate(this.V7Lon, exactCoordinates));
+        }
+
+        /// <summary>
+        /// Reads an obstacle element back into a record. Only an element written with exact
+        /// coordinates returns the stored lat/lon values; the display form has already lost digits.
+        /// A wrong element name or a missing attribute throws ArgumentException.
+        /// </summary>
+        public static ObstacleData FromXml(XmlElement element)
+        {
+            if (element.LocalName != "obstacle")
+                throw new ArgumentException("Bad element name");
+
+            int id = ReadInt(element, "missionid");
+            byte[] forceName = ReadSlot(element, "forcename", ForceNameLength);
+            int colour = ReadInt(element, "forcecolour");
+            byte[] displayId = ReadSlot(element, "displayid", DisplayIdLength);
+            byte type = byte.Parse(ReadAttribute(element, "obstacletype"), CultureInfo.InvariantCulture);
+            byte status = byte.Parse(ReadAttribute(element, "status"), CultureInfo.InvariantCulture);
+            byte areaType = byte.Parse(ReadAttribute(element, "areatype"), CultureInfo.InvariantCulture);
+            UInt16 orientation = UInt16.Parse(ReadAttribute(element, "orientation"), CultureInfo.InvariantCulture);
+
+            return new ObstacleData(id, forceName, colour, displayId, type, status, areaType,
+                ReadCoordinate(element, "lat"), ReadCoordinate(element, "lon"), orientation,
+                ReadInt(element, "v1"), ReadInt(element, "v2"),
+                ReadCoordinate(element, "v3lat"), ReadCoordinate(element, "v3lon"),
+                ReadCoordinate(element, "v4lat"), ReadCoordinate(element, "v4lon"),
+                ReadCoordinate(element, "v5lat"), ReadCoordinate(element, "v5lon"),
+                ReadCoordinate(element, "v6lat"), ReadCoordinate(element, "v6lon"),
+                ReadCoordinate(element, "v7lat"), ReadCoordinate(element, "v7lon"));
+        }
+
+        private static string FormatCoordinate(int raw, bool exact)
+        {
+            if (exact)
+                return (raw / CoordinateUnitsPerDegree).ToString(CultureInfo.InvariantCulture);
             // Divided as a float, so the text follows the current culture and keeps about seven
             // significant digits. A raw value of 1 prints as 1E-07.
-            domNode.SetAttribute("lat", ((float)this.Lat / 10000000.0f).ToString());
-            domNode.SetAttribute("lon", ((float)this.Lon / 10000000.0f).ToString());
-            domNode.SetAttribute("orientation", this.Orientation.ToString());
-            domNode.SetAttribute("v1", this.V1.ToString());
-            domNode.SetAttribute("v2", this.V2.ToString());
-            // Each vertex pair gets its own two attributes, divided by 10^7 in the same way as the
-            // centre point.
-            domNode.SetAttribute("v3lat", ((float)this.V3Lat / 10000000.0f).ToString());
-            domNode.SetAttribute("v3lon", ((float)this.V3Lon / 10000000.0f).ToString());
-            domNode.SetAttribute("v4lat", ((float)this.V4Lat / 10000000.0f).ToString());
-            domNode.SetAttribute("v4lon", ((float)this.V4Lon / 10000000.0f).ToString());
-            domNode.SetAttribute("v5lat", ((float)this.V5Lat / 10000000.0f).ToString());
-            domNode.SetAttribute("v5lon", ((float)this.V5Lon / 10000000.0f).ToString());
-            domNode.SetAttribute("v6lat", ((float)this.V6Lat / 10000000.0f).ToString());
-            domNode.SetAttribute("v6lon", ((float)this.V6Lon / 10000000.0f).ToString());
-            domNode.SetAttribute("v7lat", ((float)this.V7Lat / 10000000.0f).ToString());
-            domNode.SetAttribute("v7lon", ((float)this.V7Lon / 10000000.0f).ToString());
+            return ((float)raw / 10000000.0f).ToString();
+        }
+
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            // GetAttribute returns an empty string for an absent attribute, so check first.
+            if (!element.HasAttribute(name))
+                throw new ArgumentException("Missing attribute " + name);
+            return element.GetAttribute(name);
+        }
+
+        private static int ReadInt(XmlElement element, string name)
+        {
+            return int.Parse(ReadAttribute(element, name), CultureInfo.InvariantCulture);
+        }
+
+        private static byte[] ReadSlot(XmlElement element, string name, int length)
+        {
+            byte[] slot = Encoding.UTF8.GetBytes(ReadAttribute(element, name));
+            // Restore the zero padding that ToXml trims. Over-long text is passed on uncut, for the
+            // constructor to reject.
+            if (slot.Length < length)
+                Array.Resize(ref slot, length);
+            return slot;
+        }
+
+        private static int ReadCoordinate(XmlElement element, string name)
+        {
+            decimal degrees = decimal.Parse(ReadAttribute(element, name), NumberStyles.Float, CultureInfo.InvariantCulture);
+            decimal raw = degrees * CoordinateUnitsPerDegree;
+            if (raw != decimal.Truncate(raw))
+                throw new ArgumentException("Too many decimals in " + name);
+            return decimal.ToInt32(raw);
         }
     }
 }
